The thumbnail sort orders can only be read smallest-first: names run A to Z, sizes small to large, and modified dates oldest to newest. Someone hunting for the newest clip or the largest file has to scroll to the end of the list. The controller should have a sort direction setting, ascending or descending, that applies to every sort order. Changing it should not force the pointer lists to be rebuilt, and existing callers that never set a direction should see exactly the order they get today.

CreateSortFilter works in four steps. It counts the video files in ListFileItem. It fills one key array for the current SortOrder and fills FileSortArrayPointer with 0, 1, 2 and so on. It calls Array.Sort(keys, FileSortArrayPointer) so the pointers move along with their keys. Then it writes each pointer followed by a pipe into SortFilter at index (int)SortOrder. GetActiveSortFilter reads that slot, drops one trailing pipe when the string is at least two characters long, and splits on the pipe. Array.Sort always sorts ascending, and nothing afterwards reverses the result, so every order the viewer can show runs from smallest to largest.

There are two obvious places to add a direction. The first is at build time: call Array.Reverse on FileSortArrayPointer after the switch that sorts, before the pointers are written out. The second is at read time: leave the stored list ascending and reverse the split array inside GetActiveSortFilter. I am choosing read time, and the way SortFilter is laid out decides it. There is one slot per sort order and no room for a direction. If the direction were baked in at build time, the string in the Size slot would mean "ascending" or "descending" depending on the setting at the moment it was built. A later change of direction without a rebuild would then silently hand back the wrong order. ClearAllSortFilters exists because slots go stale, and I do not want to add a second way for them to go stale.

With reversal on read, the stored format of SortFilter stays exactly as it is: ascending pointers, pipe-terminated. The direction becomes a view over that data. Flipping it costs one Array.Reverse on a string array the size of the file list, with no recount of ListFileItem and no re-sort. The pointers are positions among video files only, and they stay so, because the reversal changes only the order of the strings, never their values.

The new state is a public field, SortDirection, of a new nested enum SortDirectionType with Ascending and Descending. Its initial value is Ascending. That is what keeps every present caller unchanged: a ClipMaster that never touches the setting returns the same arrays it does today. I am using an enum rather than a bool to match the rest of the class, where SortOrder, SortView and SortFilesToDisplay are all enums with a public field. It also keeps call sites readable, since CreateSortFilter(SortOrderType.Size, SortDirectionType.Descending) says more than a bare true would.

I am adding two small conveniences. The first is an overload of CreateSortFilter that takes both an order and a direction. It sets SortDirection and then calls the existing one-argument overload. That overload still sets SortOrder and rebuilds, and I am noting in its summary that it leaves the direction alone. Callers that only change the order, such as the thumb viewer control when the user picks a new column, probably keep whatever direction was last chosen. That matches how a toggleable sort header normally behaves. The second is ToggleSortDirection, which flips between the two values and rebuilds nothing. The doc comment says so, because the whole point is that the stored lists do not depend on direction.

One ordering detail in the overload matters. Because SortDirection is set before the one-argument CreateSortFilter runs, the new direction sticks even when there are no video files and the rebuild returns early. That is the same way SortOrder already sticks in that case, since the one-argument overload assigns it before calling the builder. The two settings behave alike.

The edge cases in GetActiveSortFilter are worth working through, because its summary already spells them out. An empty slot splits into a single empty string. Reversing a one-element array changes nothing, so descending still yields {""}. A lone "|" is kept whole because its length is under two, and it splits into two empty strings. Reversing two equal strings is a no-op. The count of entries never changes under reversal. So a check on the length of the returned array gives 3 for a three-file list in either direction, and anything that sizes its loop from the returned length keeps working.

Here is a concrete example. Say the video file names are {"b","a","c"}. The Name build sorts them to {"a","b","c"} and the pointers to {1,0,2}, and it stores "1|0|2|" in SortFilter[1]. With the current lines, GetActiveSortFilter trims the trailing pipe to "1|0|2" and returns {"1","0","2"}. With the new lines and SortDirection left at Ascending, it returns exactly the same. With SortDirection set to Descending, the stored string is still "1|0|2|", and the split array is reversed to {"2","0","1"}. That is c, b, a, which is a reverse alphabetical listing.

A second example is a size sort with sizes {300, 100, 200}. The pointers become {1,2,0} and the slot holds "1|2|0|". Ascending returns {"1","2","0"}, smallest first. Descending returns {"0","2","1"}, largest file first, which is what someone looking for the biggest clip wants. For ModifiedDate the same reversal gives newest first.

Ties need a word. A comment in the build already says Array.Sort is not stable, so files with equal keys can come out in any order. Reversing keeps each group of equal keys together, and only the relative order inside the group flips. Since that order was arbitrary to begin with, descending makes no promise about ties that ascending did not. I am not adding a secondary name key. That would be a different change, and it would alter today's ascending output.

Default needs no special handling. The build turns Default into Name before storing, so in practice SortOrder is Name when it is read. If someone reads the Default slot directly, it holds "" and falls into the single-empty-string case above. The loop that appends pointers also keeps its two identical SortView branches. SortView and direction are independent, and folding them together is outside this task.

Several comments have to follow the behaviour. The header comment says GetActiveSortFilter splits the list for the current SortOrder back into strings. It now also applies the direction, so I am extending that sentence. The comment above the append loop gets a note that the list is always written ascending and that descending is applied when the list is read, so nobody later adds a reverse at build time and ends up reversing twice. The summary of GetActiveSortFilter gains a sentence about the reversal.

A test should pin down four things. The first is that a freshly constructed ClipMaster has SortDirection equal to Ascending and returns {"1","0","2"} for a stored "1|0|2|". The second is that after ToggleSortDirection the same stored value returns {"2","0","1"}, the SortFilter slot string is untouched, and a second toggle restores the original order. The third is that the empty and lone-pipe cases give the same arrays in both directions. The fourth is that CreateSortFilter with a direction sets both fields even when ListFileItem holds no video files, and the existing three-entry length check still holds when the direction is descending.

Nothing here touches Config.xml, the stored SortFilter strings, or any saved setting. The direction lives only in memory for the session. Persisting it would mean a new node in the config document, and I am leaving that for a separate decision.

@@ -5,7 +5,7 @@
  * assigned: it loads or recreates the config, reads the video extension list, measures the window
  * border, then builds display-mode data and settings. CreateSortFilter stores a pipe-delimited
  * list of video-file positions in SortFilter, and GetActiveSortFilter splits the list for the
- * current SortOrder back into strings.
+ * current SortOrder back into strings, reversing them when SortDirection is Descending.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,11 @@
         public ClipMaster.SortViewType SortView = ClipMaster.SortViewType.VideoThumbs;
         public ClipMaster.SortFilesToDisplayType SortFilesToDisplay = ClipMaster.SortFilesToDisplayType.Video;
         /// <summary>
+        /// Direction in which GetActiveSortFilter hands back the pointer list. The lists in
+        /// SortFilter are always built ascending, so changing this needs no rebuild.
+        /// </summary>
+        public ClipMaster.SortDirectionType SortDirection = ClipMaster.SortDirectionType.Ascending;
+        /// <summary>
         /// One pipe-delimited pointer list per slot, indexed by the integer value of SortOrderType,
         /// so a Name sort (value 1) is stored at index 1.
         /// </summary>
@@ -243,7 +248,34 @@
         }
 
         /// <summary>
-        /// Sets the requested order and then rebuilds its pointer list.
+        /// Sets the requested direction and then the requested order, and rebuilds the order's
+        /// pointer list. The direction is kept even when there are no video files to sort.
+        /// </summary>
+        public void CreateSortFilter(ClipMaster.SortOrderType NewSortOrder, ClipMaster.SortDirectionType NewSortDirection)
+        {
+            this.SortDirection = NewSortDirection;
+            CreateSortFilter(NewSortOrder);
+        }
+
+        /// <summary>
+        /// Switches between ascending and descending. Nothing is rebuilt, because the stored
+        /// lists are direction-free and GetActiveSortFilter applies the direction when read.
+        /// </summary>
+        public void ToggleSortDirection()
+        {
+            if (this.SortDirection == ClipMaster.SortDirectionType.Ascending)
+            {
+                this.SortDirection = ClipMaster.SortDirectionType.Descending;
+            }
+            else
+            {
+                this.SortDirection = ClipMaster.SortDirectionType.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested order and then rebuilds its pointer list; the sort direction is left
+        /// as it is.
         /// </summary>
         public void CreateSortFilter(ClipMaster.SortOrderType NewSortOrder)
         {
@@ -330,7 +362,9 @@
                     Array.Sort(FileToSortType, FileSortArrayPointer);
                     break;
             }
-            // Writes each sorted pointer followed by a pipe, for example "1|0|2|".
+            // Writes each sorted pointer followed by a pipe, for example "1|0|2|". The list is
+            // always stored ascending; GetActiveSortFilter reverses it on read for Descending, so
+            // no reversal belongs here.
             for (LoopCounter = 0; LoopCounter <= FileSortArrayPointer.Length - 1; ++LoopCounter)
             {                
                 if (this.SortView == ClipMaster.SortViewType.All)                
@@ -348,7 +382,8 @@
         /// <summary>
         /// Drops one trailing pipe before splitting, so "1|0|2|" becomes {"1","0","2"}; an empty
         /// filter yields a single empty string, and a lone "|" is kept and splits into two empty
-        /// strings.
+        /// strings. When SortDirection is Descending the split entries are returned in reverse
+        /// order, so "1|0|2|" gives {"2","0","1"}; the stored list itself is not changed.
         /// </summary>
         public string[] GetActiveSortFilter()
         {            
@@ -357,7 +392,12 @@
             {
                 tempSortFilter = tempSortFilter.Substring(0, tempSortFilter.Length - 1);
             }                        
-            return tempSortFilter.Split('|');
+            string[] toReturn = tempSortFilter.Split('|');
+            if (this.SortDirection == ClipMaster.SortDirectionType.Descending)
+            {
+                Array.Reverse(toReturn);
+            }
+            return toReturn;
         }
 
         /// <summary>
@@ -500,6 +540,11 @@
             Type,
             ModifiedDate
         }
+        public enum SortDirectionType
+        {
+            Ascending,
+            Descending
+        }
         public enum SortViewType
         {
             VideoThumbs,
